A unit's idx is its place in the party, but the group never checks it. A unit can be added with a place another member already holds, or one beyond the capacity, so two members can end up on the same spot. A newly added unit should keep the place it asks for when that is free and otherwise get the lowest free one. Callers also need to ask who holds a place, which is free, list members in place order, and move a member to any place, empty or not. The F12 cycling should work for any lone party 1 member and follow the capacity.

The group stores units in a dictionary keyed by whole index, while the place a unit occupies in the party lives in its idx field. These two numbers are unrelated, and the group only looks after the first. When AddUnit has room it sets the ready flag, stores the unit under its key and returns EC_SUCCESS, without looking at idx at all. Whatever the caller wrote there stands, even if another member already has the same value.

That matters because of how idx is chosen. The party manager sets a unit's idx from the target group's COUNT when it moves a unit. A count equals the next free place only while the occupied places run from 0 without a gap. Once someone leaves from the middle or the front, the count points at a place that is still in use.

Take a party of capacity 5 with units under keys 10, 11 and 12 in places 0, 1 and 2. Key 10 leaves, so places 1 and 2 remain and COUNT is 2. A new unit under key 13 arrives with idx 2. Today it is stored as it is, and keys 12 and 13 both claim place 2 while place 0 stays empty. With the new check, place 2 is found to be taken, the lowest free place is 0, and the unit is stored with idx 0.

I could correct the manager's line instead, but that would repair one route only. AddUnit is where a unit joins a group, and it is the one method that knows both the capacity and the current members. Putting the rule there also covers a unit that is put back after a failed move, when its idx may already have been overwritten for the other group.

A softer option is to refuse a colliding unit with EC_FAIL. I reject that because callers pass such values today and get EC_SUCCESS, and a party with room should accept a unit. So the requested idx is honoured when it is within range and unoccupied, and is replaced only when it is not. A caller whose places are already sound sees exactly the value it wrote.

The range half of the rule is as important as the collision half. A unit arriving with idx 9 in a group of capacity 5 collides with nobody, yet it has no real place there. IsSlotOpen therefore asks for a value from 0 up to one below teamCap before it asks whether anyone holds it. If the only gap is place 3, that unit ends up in 3.

The replacement can never come back as -1 inside AddUnit. The branch runs only when myTeam.Count is below teamCap, so there are fewer members than places and at least one place must be free, even if some members share one because outside code wrote idx directly. The check happens before the unit goes into the dictionary, so a newcomer does not collide with itself. The adjustment also sits inside the success branch, so a unit refused for lack of room keeps its idx.

Outside AddUnit, FREESLOT can return -1: when all places are held, and also before Init, because teamCap is then -1 and the loop body never runs. I prefer a scan over a stored table of places. Other code writes idx directly, the bench renumbering for one, and a table kept in the group would go stale without anyone noticing. Scanning the members is cheap at the party capacity of 5, and for a larger group the full search runs only when the requested place is unusable.

GetUnitAtSlot is the base for the rest. It compares idx across the stored units and returns null when nobody matches, which is also what makes a place count as open. If outside code has given two units the same idx, it returns the first one enumerated; I see no better answer for a state the group did not create.

Moving needs its own operation because SwapPositions takes two whole indexes, so both sides must name a unit and an empty place cannot be a destination. MoveToSlot takes one whole index and a target place. If the place is empty the unit simply takes it; if it is held, the holder receives the mover's old place. Moving to the place already held finds the same unit as holder and writes the same value twice, so it is harmless. An unknown unit or a place out of range gives false and changes nothing, in line with the bool that SwapPositions returns.

For listing in place order I add a separate property rather than sorting MYTEAMDATA itself. The bench renumbering writes idx through MYTEAMDATA by position, reading the property again on each pass. If that list were sorted by idx, every write could reorder the next read and the numbering would go wrong. MYTEAMDATABYSLOT takes the fresh list and sorts it, so the team and the existing order are untouched.

The F12 branch has the same confusion between key and place. It requires a single member in party 1, then reaches for myTeam[0], which is a lookup by whole index. A lone unit under key 7 makes that throw a KeyNotFoundException. It also wraps at a literal 4. Taking the one unit from Values and wrapping at teamCap removes both assumptions. With capacity 5 and key 0 the result is the same as before: 2 becomes 3 and 4 becomes 0. Under key 7 it now does the same instead of throwing.

Two things still have to be checked outside this class. The manager also exchanges units between two groups; if it trades the idx values after calling AddUnit, it would be trading a value that may just have been corrected, so its order needs a look. The bench overrides AddUnit and probably calls the base version, in which case colliding bench units are renumbered as well. That looks harmless, since bench numbers are reassigned elsewhere anyway.

A test should pin down the departure example above with its result of 0, an open requested place that is kept, an idx of 9 against capacity 5, and an EC_OVERCAPITAL refusal that leaves idx alone. For MoveToSlot it should cover an empty target, a held target, the unit's own place, and places -1 and 5. FREESLOT should give -1 for a properly filled party and before Init, and the sorted list should come out in place order while MYTEAMDATA keeps its own order.

@@ -2,6 +2,10 @@
  * Holds one party's units keyed by their whole index, with a capacity set by Init. AddUnit marks
  * units as being in a ready slot and the single-argument RemoveUnit clears that mark, while
  * SwapPositions trades only the units' idx values.
+ *
+ * A unit's idx is its slot in the party, from 0 up to one below the capacity. AddUnit gives a unit
+ * the lowest open slot when the one it asks for is taken or out of range, and MoveToSlot puts a
+ * unit in any slot. Other code can still write idx directly, so slots are always read from the units.
  */
 using UnityEngine;
 using System;
@@ -40,6 +44,39 @@
 			return resultArray;
 		}
 	}
+	/// <summary>
+	/// The same entries as MYTEAMDATA, also built fresh on every read, but sorted by slot from the
+	/// lowest idx up.
+	/// </summary>
+	public List< CharactorUI > MYTEAMDATABYSLOT
+	{
+		get
+		{
+			List<CharactorUI> resultArray = MYTEAMDATA;
+			resultArray.Sort( delegate( CharactorUI a, CharactorUI b )
+			{
+				return a.idx.CompareTo( b.idx );
+			} );
+			return resultArray;
+		}
+	}
+	/// <summary>
+	/// The lowest slot that no unit sits in, or -1 when every slot is taken or Init has not run.
+	/// </summary>
+	public int FREESLOT
+	{
+		get
+		{
+			for( int slot = 0; slot < teamCap; slot++ )
+			{
+				if( IsSlotOpen( slot ) )
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+	}
 	public int COUNT
 	{
 		get
@@ -65,15 +102,12 @@
 		{
 			if( myTeam.Count == 1 && partyID == EPartyID.PID_PARTY1 )
 			{
-				// F12 cycles the idx of the unit stored under key 0 through 0 to 4, wrapping 4
-				// back to 0.
-				if( myTeam[0].myCharUI.idx < 4 )
+				// F12 steps the only unit through every slot of the party, wrapping the last one
+				// back to 0. The unit may be stored under any key, so it is taken from Values.
+				foreach( PartyUnit unit in myTeam.Values )
 				{
-					myTeam[0].myCharUI.idx++;
-				}
-				else
-				{
-					myTeam[0].myCharUI.idx = 0;
+					int nextSlot = unit.myCharUI.idx + 1;
+					unit.myCharUI.idx = ( nextSlot < teamCap ) ? nextSlot : 0;
 				}
 			}
 		}
@@ -132,6 +166,20 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Finds a unit by its slot (idx) instead of its whole index; null when the slot is empty.
+	/// </summary>
+	public virtual PartyUnit GetUnitAtSlot( int slot )
+	{
+		foreach( PartyUnit unit in myTeam.Values )
+		{
+			if( unit.myCharUI.idx == slot )
+			{
+				return unit;
+			}
+		}
+		return null;
+	}
 	public virtual bool CheckContainUnit( int wholeIdx )
 	{
 		if( myTeam.ContainsKey( wholeIdx ) )
@@ -141,6 +189,10 @@
 
 		return false;
 	}
+	/// <summary>
+	/// Stores the unit under its whole index. Its idx is kept when that slot is open and replaced
+	/// by the lowest open slot otherwise; a unit that is refused keeps its idx.
+	/// </summary>
 	public virtual EErrorCode AddUnit( int wholeIdx, PartyUnit unit )
 	{
 		if( myTeam.ContainsKey( wholeIdx ) )
@@ -153,6 +205,11 @@
 		// when the team is full; with capacity 5, a sixth unit gets EC_OVERCAPITAL.
 		if( myTeam.Count < teamCap )
 		{
+			// Fewer units than slots are held here, so FREESLOT always finds one.
+			if( !IsSlotOpen( unit.myCharUI.idx ) )
+			{
+				unit.myCharUI.idx = FREESLOT;
+			}
 			unit.myCharUI.isreadyslot = true;
 			myTeam.Add( wholeIdx, unit );
 			return EErrorCode.EC_SUCCESS;
@@ -186,5 +243,39 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Puts the unit in the given slot. A unit already sitting there takes over the slot the moved
+	/// unit leaves. Returns false, changing nothing, for an unknown unit or a slot out of range.
+	/// </summary>
+	public virtual bool MoveToSlot( int wholeIdx, int slot )
+	{
+		if( slot < 0 || slot >= teamCap )
+		{
+			return false;
+		}
+
+		PartyUnit movedUnit = null;
+		if( myTeam.TryGetValue( wholeIdx, out movedUnit ) )
+		{
+			// Look up the holder before the moved unit claims the slot.
+			PartyUnit holder = GetUnitAtSlot( slot );
+			int leftSlot = movedUnit.myCharUI.idx;
+
+			movedUnit.myCharUI.idx = slot;
+			if( holder != null )
+			{
+				holder.myCharUI.idx = leftSlot;
+			}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when the slot lies within the capacity and no unit sits in it.
+	/// </summary>
+	private bool IsSlotOpen( int slot )
+	{
+		return slot >= 0 && slot < teamCap && GetUnitAtSlot( slot ) == null;
+	}
 	#endregion // methods
 }
